PortalSettings tracks for every column whether it is flagged null, but for SetId, SetKey, SysKey and SetDateIns that state cannot be read from outside. A caller holding a row sees only the value. It cannot tell a SetId of -1 that is merely the starting value from one that was assigned, or an insert date that was never filled in from a real one. Let callers ask each of these four columns whether it is still unassigned, read-only, without changing how values, flags or existing members behave today. The comments should say what the answer means.

The header comment describes the model: each column carries its value plus three flags, for assigned, null and changed. A setter that sees a different value, or runs for the first time, raises the set and changed flags, clears the null flag and stores the value. Nullable columns also get a method that raises the null flag again. What the description leaves out is how a caller reads the null flag, and for SetId, SetKey, SysKey and SetDateIns the answer today is that a caller can't.

That matters because the values of these columns do not speak for themselves. The backing field of SetId is declared as -1, and its comment pairs that start with `_isSetIdNull` being true until the setter assigns a key. The object therefore knows the difference between "no key yet" and "key assigned", while the outside world only gets an int. SysKey and SetDateIns are in the same position: a Guid and a DateTime always hold something, so an untouched column returns the type's default and looks like data.

Take a new PortalSettings where nobody has touched SetId. Under the present lines, reading SetId gives -1. If code then runs `SetId = -1`, reading it gives -1 again, although by the header's rule that first assignment has cleared the null flag. The two states look identical to a caller. With the new property, `IsSetIdNull` is true in the first case and false in the second, while SetId itself still reads -1 in both.

SetKey gives the second example, and it is the one most likely to surprise. On a new object SetKey is null and `IsSetKeyNull` will be true. After `SetKey = null`, the value is still null, but the first assignment clears the flag, so `IsSetKeyNull` becomes false. The name suggests a test of the value, and it isn't one. I keep the flag's meaning and spell this out in the comment, telling the caller to test SetKey itself when the question is whether there is text in it.

I considered deriving the answer from the value instead, say by comparing SetId with -1 or SetDateIns with the DateTime default. That would need no flag, but it would give the wrong answer precisely where the question is interesting, when the default has been assigned on purpose. Computing SetKey from its value would also make it disagree with the null flag the header describes. The flags already hold the right information, so the properties simply return them.

Exposing the set flag under a new name would be the other route. For these four columns it would say the same thing the other way round, since no null method exists to bring the null flag back. I prefer the null flag because the class already speaks in those terms, and the field name `_isSetIdNull` gives an obvious public name. The nullable columns probably already offer a property of that form, which is worth checking so the four additions match it in shape.

The properties have getters only. A setter on them would open a second way to alter the state and could leave the flag at odds with the set and changed flags. It would also let callers mark a required key as null, which nothing asks for. The no-change methods are unaffected: `SetSetKeyNoChange`, for instance, only puts `_isSetKeyChanged` to false, so clearing the changed mark after a save does not make the column look unassigned.

One thing rests on code elsewhere. The program reads these rows with `SELECT * FROM PortalSettings`, and the new answers are only right for loaded rows if the loading goes through the property setters or otherwise lowers the null flags. It probably does, but it still has to be checked. The new properties carry no DbField attribute, so they should not be taken for columns, and having no setter they give XML serialization nothing to write. Binary serialization works from fields, and no field is added.

Two comments need to keep up. The header should say that every column reports its null flag, and that for the four columns without a null method the answer is true only until the first assignment. The comment on the SetId backing field explains the starting -1 in terms of the private flag; it should now point at the public way of telling that -1 from an assigned one.

A test should pin the four properties as true on a new object, then false after one assignment each. The cases worth writing out are those where the assigned value equals the starting one: `SetId = -1`, `SetKey = null`, and the type defaults for SysKey and SetDateIns. A further check should assign a column, call its no-change method and confirm that the null answer stays false. Together these would catch a later attempt to compute the answer from the value.

@@ -4,8 +4,10 @@
  * property setter works the same way. When the new value differs, or on the first assignment, it
  * sets the set and changed flags, clears the null flag and stores the value. Nullable columns also
  * get a method that passes null to the inherited SetValue and raises the null and changed flags.
- * Each column has a method that clears only its changed flag, and PortalSettingsCollection is a
- * typed collection of these objects.
+ * Each column has a read-only property that reports its null flag; for SetId, SetKey, SysKey and
+ * SetDateIns, which have no null method, it is true only until the first assignment. Each column
+ * also has a method that clears only its changed flag, and PortalSettingsCollection is a typed
+ * collection of these objects.
  */
 using System;
 using System.Xml.Serialization;
@@ -63,6 +65,16 @@
 
        
         /// <summary>
+        /// True until SetId is first assigned. The starting -1 can also be assigned, so comparing
+        /// the value with -1 does not tell the two cases apart; this flag does. SetId has no null
+        /// method, so once this is false it stays false.
+        /// </summary>
+        public bool IsSetIdNull
+        {
+            get { return _isSetIdNull; }
+        }
+
+        /// <summary>
         /// Clears only the changed flag; the value and the set flag stay, so a later assignment of
         /// the same value is still skipped and does not mark the column changed again.
         /// </summary>
@@ -268,6 +280,16 @@
         }
 
        
+        /// <summary>
+        /// True until SetKey is first assigned. Assigning null through the setter also makes this
+        /// false, so it reports a missing assignment and not a missing text; test SetKey itself
+        /// to find out whether it holds a string.
+        /// </summary>
+        public bool IsSetKeyNull
+        {
+            get { return _isSetKeyNull; }
+        }
+
         public void SetSetKeyNoChange()
         {
             _isSetKeyChanged = false;
@@ -480,6 +502,15 @@
         }
 
        
+        /// <summary>
+        /// True until SysKey is first assigned. Assigning the Guid default counts as an
+        /// assignment, so the value alone does not show whether the column was ever filled in.
+        /// </summary>
+        public bool IsSysKeyNull
+        {
+            get { return _isSysKeyNull; }
+        }
+
         public void SetSysKeyNoChange()
         {
             _isSysKeyChanged = false;
@@ -510,6 +541,15 @@
         }
 
        
+        /// <summary>
+        /// True until SetDateIns is first assigned. The DateTime default reads like any other
+        /// date, so test this before showing or comparing the value.
+        /// </summary>
+        public bool IsSetDateInsNull
+        {
+            get { return _isSetDateInsNull; }
+        }
+
         public void SetSetDateInsNoChange()
         {
             _isSetDateInsChanged = false;
@@ -636,7 +676,8 @@
         #region Variables
   #region SetId
         /// <summary>
-        /// Starts at -1, paired with _isSetIdNull true, until the setter assigns a key.
+        /// Starts at -1, paired with _isSetIdNull true, until the setter assigns a key; callers
+        /// use IsSetIdNull to tell this starting -1 from a -1 that was assigned.
         /// </summary>
         private int _setId = -1;
 
